Once a star ship's shield piece has been destroyed, it stays a damaged wreck until it is removed or reset, so designers cannot build a ship whose armour grows back during a fight. Let each piece optionally mend itself a chosen number of seconds after its destruction: intact frame, full starting health, able to be hit, and needing two kills again before removal. A recycled piece must not inherit the choice from its previous ship, so resetting a piece switches self-repair off and it has to be chosen afterwards. Pieces that do not ask for it behave as they do today.

A shield piece has two states, held in the `destroyed` flag. The first kill plays the sound, switches to animation "2" and sets the flag, and the piece then stays in play as a wreck. The only path back to the intact state is `reset`, which plays animation "1", clears the flag and calls `setStartHealth(1)`. Nothing in `update` looks at the flag; it only calls `base.update()`. So armour that recovers mid-fight has no home at present.

A ship could call `reset` on its own pieces after a delay, but that is a poor fit. `reset` also runs `base.reset()`, which is meant for a piece coming into play afresh and probably touches more than the shield state. The ship would also have to keep one timer per piece. The piece already knows when it is destroyed, so it is the right owner of the countdown, and the ship only needs to state how long to wait.

I therefore want a public `repairDelay` in seconds, defaulting to 0 for never, and a protected `repairTimer`. The first kill copies the delay into the timer. Each `update` of a destroyed piece with a positive timer takes off `Time.deltaTime`, and when the timer reaches 0 or below the piece becomes intact. Copying the delay at the moment of destruction means one value covers the whole wait: changing the option on a wreck affects its next destruction and not the current one. Counting inside `update` also means a piece that is not being updated does not mend.

The three statements that make a piece intact should exist once. I move them into `restoreIntact`, called by both `reset` and the timed repair, and it also zeroes the timer so no stale countdown survives either route. `reset` still calls `base.reset()` first and then reaches the same frame, flag and health as before, so a piece without a delay comes out of it as it does now.

Recycling is the trap here. Star ships take their pieces from `game.starShipShields`, call `Construct` and `reset`, and only then assign `startAngle`. If the delay outlived `reset`, a piece that once belonged to a mending ship would go on mending for a ship that never asked. So `reset` puts `repairDelay` back to 0, and a ship that wants the behaviour sets it after `reset`, right where it already sets the angle. The comment on the field has to say so, because setting it earlier would silently do nothing.

Take a delay of 2 and a steady frame time of 0.25. Today the piece shows animation "2" after the first kill and is still destroyed eight updates later. With the countdown, the timer starts at 2, stands at 0.25 after seven updates and reaches 0 on the eighth, when the piece is intact again. With a delay of 0.5 and frames of 0.2, it mends on the third update, slightly late, which is fine for this purpose. With a delay of 0 the timer is never positive and the wreck stays a wreck.

I run the countdown before `base.update()`. If the base update leads to the second kill, the repair step has already passed for that frame, so it cannot turn a piece that has just been removed back to intact. Once mended, a piece is destroyed again by one kill and removed only by the next, so any ship code that clears its armour by assuming pieces are already wrecks still has to be checked before it turns this on. The summary at the top and the comment in `kill` both describe the wreck as final, so they need to mention repair.

A test should pin down that a piece with no delay stays destroyed over many updates, that one with a delay turns intact after that time and not before, that it can be destroyed and mend a second time, that a second kill during the wait still removes it, and that `reset` clears both the delay and a running countdown.

@@ -1,8 +1,10 @@
 /*
  * A one-hit armour piece mounted on a parent ship. draw places it 21 px from the parent's centre
  * at startAngle relative to the parent's rotation. Its first kill only marks it destroyed, swaps
- * to the damaged frame, plays a sound and spawns explosions; after that, hits are ignored and only
- * a second kill removes it. reset restores the intact state.
+ * to the damaged frame, plays a sound and spawns explosions; while it is destroyed, hits are ignored
+ * and a second kill removes it. With a positive repairDelay a destroyed piece that is not removed
+ * mends itself after that many seconds and then needs two kills again. reset restores the intact
+ * state and turns self-repair off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 	public float startAngle;
 	public bool  destroyed;
+	// Seconds from destruction until the piece mends itself; 0 or less means it never does.
+	// reset puts this back to 0 because pieces are recycled, so set it after calling reset.
+	public float repairDelay = 0;
+	// Seconds left until the current repair. Only counts down while the piece is destroyed.
+	protected float repairTimer = 0;
 	public static int aimAtPlayerCounter = 0;
 	public static int aimAtPlayerValue = 4;
 	public static ChanceStruct<int> aimAtPlayerValues = new ChanceStruct<int>(new List<int>{4,5,6,7});
@@ -75,6 +82,9 @@
 	public override void update()
 	{
 		
+		// Runs before base.update, so a piece removed during that call is not mended afterwards.
+		updateRepair();
+
 		base.update();
 		
 	}
@@ -97,9 +107,27 @@
 	{
 		base.reset();
 		
+		repairDelay = 0;
+		restoreIntact();
+	}
+
+	// The state shared by a fresh piece and a mended one.
+	protected void restoreIntact()
+	{
 		animation.play("1");
 		destroyed = false;
+		repairTimer = 0;
 		setStartHealth(1);
+	}
+
+	protected void updateRepair()
+	{
+		if(!destroyed || repairTimer <= 0)
+			return;
+
+		repairTimer -= Time.deltaTime;
+		if(repairTimer <= 0)
+			restoreIntact();
 	}
 	
 	public override void kill()
@@ -113,10 +141,12 @@
 		else
 		{
 			
-			// This branch never calls base.kill, so the object stays in play in its damaged frame.
+			// This branch never calls base.kill, so the object stays in play in its damaged frame
+			// until it is killed again, reset or mended.
 			SFX.ExplosionStarshipShieldDestroyed();
 			animation.play("2");
 			destroyed = true;
+			repairTimer = repairDelay;
 			
 			
 			createExplosionEffect();
